The display names of the DsProvider values are spelled out twice in WebMod, once for reading and once for setting. Changing one copy alone silently turns a module into provider 0. Keep each name in one place, with every name and number mapping exactly as today.

SetDsProvider carries its own switch over the display names, with "动态模块" giving 1, "数字仓储模块" 2, "常用服务" 3, "站点资源模块" 4, and everything else 0. GetDsName runs the opposite switch over the number, and its case 1 returns the same "动态模块" literal. The comment on SetDsProvider promises that each name GetDsName returns maps back to its provider, but only matching literals uphold that. If someone rewords a name in one switch, the default branch quietly stores 0. FrmCreateMod uses both directions, filling a list column from GetDsName and passing a group header to SetDsProvider.

I want the number-to-name switch to be the only list, and the reverse direction to search it. GetDsName reads the field, so I move its switch into a private static DsNameOf that takes the number, and GetDsName passes DsProvider along. Searching through GetDsName itself would mean using the public field as a loop counter, which I would rather avoid. A name array would also work, but it means rewriting both switches for no extra gain, since the existing one already answers the question.

The search starts at 4 and steps down until a name matches or it reaches 0. With "常用服务", the present switch assigns 3; the new loop passes over 4, matches at 3 and assigns 3. With "新闻", the present default assigns 0, and the loop runs down to 0 and assigns the same. A null name falls to the default today and matches nothing in the loop, so it also gives 0. String inequality is ordinal, just as the switch is, so case and spacing count as before.

This depends on the four names being the same in both switches, which the comment says they are. A test should pin the four literals to 1 through 4 in both directions, and check that an unknown name and null give 0 even when DsProvider held another value beforehand. A fifth named provider would need the starting number raised, so the comment on SetDsProvider says where the search begins.

@@ -64,7 +64,11 @@
         /// </summary>
         public string GetDsName()
         {
-            switch (DsProvider)
+            return DsNameOf(DsProvider);
+        }
+        private static string DsNameOf(int pDsProvider)
+        {
+            switch (pDsProvider)
             {
                 case 1:
                     return "动态模块";
@@ -80,27 +84,14 @@
         }
         /// <summary>
         /// Each name returned by GetDsName maps back to its provider; any other name maps to 0.
+        /// The search starts at 4, the highest provider with a name of its own.
         /// </summary>
         internal void SetDsProvider(string pDsName)
         {
-            switch (pDsName)
-            {
-                case "动态模块":
-                    DsProvider = 1;
-                    break;
-                case "数字仓储模块":
-                    DsProvider = 2;
-                    break;
-                case "常用服务":
-                    DsProvider = 3;
-                    break;
-                case "站点资源模块":
-                    DsProvider = 4;
-                    break;
-                default:
-                    DsProvider = 0;
-                    break;
-            }
+            int provider = 4;
+            while (provider > 0 && DsNameOf(provider) != pDsName)
+                provider--;
+            DsProvider = provider;
         }
         internal WebMod Clone()
         {
